In the matrix level-up panel, a row's gold-coin cost looks the same whether or not the player can pay it. The player has to compare each cost with the coin total by eye before pressing level up. Make costs the player cannot currently afford stand out, in a colour that can be set in the Inspector. Affordable costs keep their present look, and the buttons behave as they do now.

When a row still has a next level, the panel writes `curCoinCost.ToString()` into that row's cost label and shows the label. Nothing there compares the cost with the gold coin the player holds. The button next to it is enabled purely on `GetAttrActiveCount() > nAttrIndex`, so it gives no hint about money either. With 500 coins held, a cost of 300 and a cost of 1200 come out in the same colour, and only the player's own arithmetic tells them apart.

The obvious cheap route is to put a colour code such as the red one in front of the number. That only works if the cost label has markup encoding turned on, and the text it receives today is a bare number, so I can't assume it does; if it were off, the player would read the code itself. Setting the label's `color` works either way and leaves the text exactly as it is. I also leave `isEnabled` alone. Disabling the button for lack of coins would change what a press does, and the server probably already answers such a request with its own message, which would then disappear.

Tinting through `color` means the normal colour has to be put back once the player can pay, so the labels' own colours must be remembered before the first tint. `Awake` looks like the natural place, but `ShowMatrixInfo` calls `UpdateState` before it activates the panel. On a panel that starts inactive, `Awake` would not yet have run at the first draw. I therefore read the colours on the first call that needs them. That pass covers the whole label array, so it tolerates an unassigned slot: a row that is never drawn should not start throwing because of this. The short colour is a public field defaulting to red, so existing prefabs need no setup and an artist can still change it.

The comparison is strictly greater than. With 500 held, 1200 turns to `coinShortColor`, 300 keeps the label's colour, and exactly 500 keeps it too, since that amount does cover the cost. A cost of 0 with an empty purse also stays normal. All of these numbers read as they do today. Both outcomes assign a colour, so a row that was red returns to normal on a later redraw when the coins suffice, and the same holds when the panel switches to another matrix.

The rest of the program calls `ShowMatrixInfo` with an ID and also calls `UpdateState` directly, and neither signature changes. The tint is only as fresh as the last redraw, so coins gained while the panel sits open won't alter it until `UpdateState` runs again. A test should pin down the cost just above, equal to and just below the held amount, a red row recovering its original colour after coins are gained, and a first `ShowMatrixInfo` on an inactive panel.

@@ -29,6 +29,16 @@
     /// for this ID.
     /// </summary>
     int m_curShowMatrix = -1;
+
+    /// <summary>
+    /// Colour of a row's cost when the player holds less gold coin than the cost.
+    /// </summary>
+    public Color coinShortColor = Color.red;
+
+    /// <summary>
+    /// The cost labels' own colours, read before the first tint so that they can be put back.
+    /// </summary>
+    Color[] m_coinCostNormalColors = null;
 
     void OnEnable()
     {
@@ -129,6 +139,7 @@
                 objCoinIcon[nAttrIndex].SetActive(true);
                 objAttrArrowArray[nAttrIndex].gameObject.SetActive(true);
                 labelCoinCostArray[nAttrIndex].text = curCoinCost.ToString();
+                UpdateCoinCostColor(nAttrIndex, curCoinCost);
                 labelCoinCostArray[nAttrIndex].gameObject.SetActive(true);
 
                 labelCoinBtnName[nAttrIndex].text = StrDictionary.GetDicByID(655);
@@ -138,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Tints a row's cost with coinShortColor when the gold coin held does not cover it, and
+    /// restores the label's own colour when it does.
+    /// </summary>
+    void UpdateCoinCostColor(int nAttrIndex, int nCoinCost)
+    {
+        // ShowMatrixInfo calls UpdateState before it activates the panel, so Awake may not have
+        // run at the first draw. The label colours are read here instead.
+        if (m_coinCostNormalColors == null)
+        {
+            m_coinCostNormalColors = new Color[labelCoinCostArray.Length];
+            for (int i = 0; i < labelCoinCostArray.Length; i++)
+            {
+                if (labelCoinCostArray[i] != null)
+                    m_coinCostNormalColors[i] = labelCoinCostArray[i].color;
+            }
+        }
+
+        bool bCoinShort = nCoinCost > GameManager.PlayerDataPool.GetMoney_GoldCoin();
+        labelCoinCostArray[nAttrIndex].color = bCoinShort ? coinShortColor : m_coinCostNormalColors[nAttrIndex];
+    }
+
     public void OnClickLevelUp(GameObject objButton)
     {
         int nAttrIndex = -1;
